The example's player and enemy commands change the world without printing anything. So when reading a run, nobody can tell which of the four slots a client landed in, or whether it kept its old slot. Nobody can tell whether an enemy line spawned a new enemy or only moved an existing one and quietly dropped the name given. Each of these commands should print one line saying what it did.

Command passes "player" lines to SetPlayer and "enemy" lines to SetEnemy. Both decide something the user cannot see. SetPlayer looks for a slot that already belongs to the client, alive or dead. If none does, it takes the first slot that is neither controlled nor dead, and it prints nothing. SetEnemy either builds, spawns and registers a new enemy or only moves the one with that NetworkObjectId. In the second case the name on the line is ignored, as the comment at the top of the method says, also without a word. Only the "ai" command and unknown commands print an "[example]" line. Everything else the console shows comes from Frame's voice and screen lines, OnAudio's "[audio]" lines and the "recent" command's "[recent]" lines. When a mimic later speaks as the wrong client, the log gives nothing to check the setup against.

I want one "[example]" line at the point where each decision is made, matching the "ai" line's prefix. Logging in Command would be simpler, but Command does not know which slot was picked or whether the enemy already existed. That knowledge sits inside SetPlayer and SetEnemy. In SetPlayer I split the lookup so the result of the reuse search is kept. The message can then say "keeps" when an existing slot matched and "takes" when a free one was claimed. The slot number is the player's playerClientId, which NewPlayer sets to the slot index. In SetEnemy I print "spawned" inside the creation block. I add an else branch that prints "moved", and it adds "(name … ignored)" when the stored enemyName differs from the name on the line. Positions go through FormattableString.Invariant, as OnAudio already does. That keeps the decimal separator stable across locales.

For example, "player 7 1 0 2 inside" on a fresh world changes the same fields as today. It now also prints "[example] client 7 takes slot 0 at (1.00, 0.00, 2.00), inside". The exact vector text is probably whatever Vector3's ToString gives, the same as in the "[audio]" lines. A second "player 7 3 0 0 dead" prints "client 7 keeps slot 0 at …, outside, dead". "enemy 5 Masked 0 0 0" prints "enemy 5 Masked spawned at …, outside". A later "enemy 5 Bracken 1 0 0 inside" prints "enemy 5 Masked moved to …, inside (name Bracken ignored)", because the enemy keeps its first name.

The failure paths stay as they are. When all four slots are taken, First still throws before anything is printed, so no misleading line appears. Existing-enemy lookup, spawning and the order of field assignments are unchanged. Only console output is added, so the world state the tests rely on through Peer and World.Command is the same. Program's console shows the new lines between frames.

A test could route Console output into a StringWriter. It would then check that a first "player" command reports "takes slot 0", that a repeat for the same client reports "keeps", and that a renamed enemy line reports the name as ignored while enemyType.enemyName stays unchanged.

@@ -186,8 +186,8 @@
         // Reuses the slot that already holds this client, alive or dead; otherwise it takes the
         // first slot that is neither controlled nor dead. First throws when all four slots are
         // taken.
-        var player = Round.allPlayerScripts.FirstOrDefault(p => (p.isPlayerControlled || p.isPlayerDead) && p.actualClientId == clientId)
-            ?? Round.allPlayerScripts.First(p => !p.isPlayerControlled && !p.isPlayerDead);
+        var existing = Round.allPlayerScripts.FirstOrDefault(p => (p.isPlayerControlled || p.isPlayerDead) && p.actualClientId == clientId);
+        var player = existing ?? Round.allPlayerScripts.First(p => !p.isPlayerControlled && !p.isPlayerDead);
         player.actualClientId = clientId;
         player.transform.position = at;
         player.isInsideFactory = inside;
@@ -195,6 +195,9 @@
         // A dead player is not controlled, but isPlayerDead still keeps the slot tied to its
         // client.
         player.isPlayerControlled = !dead;
+        // Says which slot the client ended up in, since the choice above is otherwise silent.
+        Console.WriteLine(FormattableString.Invariant(
+            $"[example] client {clientId} {(existing != null ? "keeps" : "takes")} slot {player.playerClientId} at {at}, {(inside ? "inside" : "outside")}{(dead ? ", dead" : "")}"));
     }
 
     private void SetEnemy(ulong id, string name, Vector3 at, bool outside)
@@ -216,6 +219,16 @@
             enemy.eye.localPosition = new Vector3(0f, 1.6f, 0f);
             netObject.Spawn();
             Enemies.SpawnedEnemies.Add(enemy);
+            Console.WriteLine(FormattableString.Invariant(
+                $"[example] enemy {id} {name} spawned at {at}, {(outside ? "outside" : "inside")}"));
+        }
+        else
+        {
+            // Tells when the name on the line differs from the one the enemy was created with,
+            // because that name is not applied.
+            var kept = enemy.enemyType.enemyName;
+            Console.WriteLine(FormattableString.Invariant(
+                $"[example] enemy {id} {kept} moved to {at}, {(outside ? "outside" : "inside")}{(kept != name ? " (name " + name + " ignored)" : "")}"));
         }
 
         enemy.transform.position = at;
